When a lookup asks for a name that is not registered, the error says only that the concrete type is not registered, even if the base type has other entries. The message should also tell which entries that type does have, so a mistyped or forgotten name is obvious.

The failure branch of the lookup builds an InvalidOperationException from the base type and the requested name alone. That reads the same whether the type was never registered or the caller merely got the name wrong. These are different mistakes with different remedies, and names are a real part of use here: TypeInstance lets callers register an instance under a type and a name.

I keep the existing sentence whole and append the known entries only when there are any. Suppose System.IDisposable has an unnamed entry and one named file, and someone asks for fiel. Today the text is "Cannot create instance of 'System.IDisposable' with name 'fiel' as concrete type not registered". With the change the same text continues with "; registered entries: (unnamed), 'file'". If nothing is registered for System.IDisposable, the message stays exactly as it is now, because GetTypeInfos gives a new empty list for an unknown type and the suffix is then empty. A list emptied by removals behaves the same way.

Suggesting only the closest name would need a similarity rule and could mislead, while the full list is simple and exact. The unnamed entry needs its own marker, since empty quotes would look like a formatting fault; leaving the marker unquoted keeps it apart from real names. I read the names through GetTypeInfos at the point of failure, inside the same try block as the lookup. The reader lock is probably still held there, so the list should match what the lookup searched, but that is worth confirming.

The exception type does not change, only its text in the case where other entries exist, so any code comparing the whole message for that case would notice. Tests should pin down the wrong name with several entries, including their order, the unnamed request when only named entries exist, and the unchanged text for an unknown type. The comment beside the message needs to mention the suffix too.

@@ -276,8 +276,9 @@
                 else
                 {
                     // Gives a message such as "Cannot create instance of 'System.IDisposable' with
-                    // name 'x' as concrete type not registered".
-                    ex = new InvalidOperationException(string.Format("Cannot create instance of {0} as concrete type not registered", CreateErrorName<TBaseType>(name)));
+                    // name 'x' as concrete type not registered", followed by the entries the type
+                    // does have, if any.
+                    ex = new InvalidOperationException(string.Format("Cannot create instance of {0} as concrete type not registered{1}", CreateErrorName<TBaseType>(name), CreateErrorEntries<TBaseType>()));
                 }
             }
             finally
@@ -346,6 +347,22 @@
             List<T> typeInfos;
             return (_Types.TryGetValue(type, out typeInfos)) ? typeInfos : new List<T>();
         }
+        /// <summary>
+        /// For a type with an unnamed entry and one named x, this gives
+        /// "; registered entries: (unnamed), 'x'". With no entries, it gives an empty string.
+        /// </summary>
+        private string CreateErrorEntries<TBaseType>()
+        {
+            List<T> typeInfos = GetTypeInfos<TBaseType>();
+            if (typeInfos.Count == 0)
+            {
+                return string.Empty;
+            }
+            string[] names = typeInfos
+                .Select(p => string.IsNullOrEmpty(p.Name) ? "(unnamed)" : string.Format("'{0}'", p.Name))
+                .ToArray();
+            return "; registered entries: " + string.Join(", ", names);
+        }
         private static string CreateErrorName<TBaseType>(string name)
         {
             return CreateErrorName(typeof (TBaseType), name);
